Choosing an item in the catalog picker cannot be finished from the keyboard. After a search, even one that finds a single item, the user still has to pick the row and press OK, because Enter in the search box only searches again. When a typed query finds exactly one item, have it selected already, and let Enter in the search box confirm whichever row is selected.

Today the Completed handler of the search box does one thing: it calls Find. When a lookup ends, the closing lines recompute the two paging buttons and stop there, so nothing at that point picks a row. A user who types a full name and presses Enter therefore sees the right item but has to leave the keyboard to take it, and a second Enter merely repeats the same query.

Two things are needed, and each is of little use without the other. A typed query with a single result should leave that result selected, and Enter should confirm a selected row before it considers searching. I considered closing the dialog as soon as a single match arrives, but a partial name can match one wrong item, and the user should see it before it is taken. Preselecting keeps that look and costs only one more Enter. Enter goes through a small Submit method that hands Finish a selection with the item and a false flag, and falls back to Find when no row is selected.

The selection has to happen at the end of Find's cleanup, once busy is cleared, because Submit confirms only when busy is false and OK presumably follows the same rule. I set select.IsEnabled there explicitly. The search box is locked during the lookup and so probably loses focus, which would send the next Enter nowhere, so the same branch focuses it again. That happens only for the single match; other searches leave focus as they do now.

Take the query "Dairy" with one match. Now, the first Enter searches and the second searches again. Afterwards, the first Enter searches and selects the item, and the second calls Finish with it. With three matches nothing is preselected, so a second Enter still searches, unless the user has picked a row, in which case it confirms that row. An empty or blank query that returns one item selects nothing, because the user has not asked for anything yet. A stale choice is not a concern: editing the text discards the old results, so Enter after a correction searches afresh. If the dialog is already closing when the lookup returns, the new branch is skipped.

The editor page that awaits Answer should need no change, since it receives the same kind of selection as before. The one habit that changes is pressing Enter to refresh while a row is selected; that press now confirms. Tests should pin down one match with typed text, one match with blank text, several matches with and without a picked row, and an edit between the two presses. It is also worth checking on a real device that focus returns to the box, and that one long key press does not both search and confirm.

@@ -88,7 +88,7 @@
             MaxLength = 60,
             ReturnType = ReturnType.Search
         };
-        search.Completed += (_, _) => Find();
+        search.Completed += (_, _) => Submit();
         // Editing the query discards the old results and returns to page zero; while busy the
         // results are left in place.
         search.TextChanged += (_, _) =>
@@ -299,7 +299,35 @@
             // recomputed here with the same rules now that busy is cleared.
             previous.IsEnabled = page > 0;
             next.IsEnabled = (page + 1) * PageSize < matches.Count;
-        }
+            // A typed query with exactly one result has that row selected, so OK or another Enter
+            // takes it. A blank query selects nothing, as the user has not asked for anything yet.
+            if (!closing && matches.Count == 1 && !string.IsNullOrWhiteSpace(search.Text))
+            {
+                list.SelectedItem = matches[0];
+                select.IsEnabled = true;
+                // The box was disabled during the lookup and may have lost focus; the next Enter
+                // has to reach it.
+                search.Focus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles Enter in the search box: confirms the selected row if there is one, otherwise
+    /// searches.
+    /// </summary>
+    private void Submit()
+    {
+        // Editing the query clears the selection, so a selected row belongs to the text in the box
+        // and can be confirmed the way OK does it.
+        if (!busy && list.SelectedItem is CatalogItemChoice choice)
+        {
+            _ = Finish(new CatalogClassificationSelection(choice, false));
+            return;
+        }
+
+        // Find itself ignores the press while busy or closing.
+        _ = Find();
     }
 
     private async Task Add()
